The prompt for clearing the save can contradict itself. Pressing A and Escape in the same frame tells the owner yes and then no. A and B together count as yes, which is the wrong way to settle a clash when the answer wipes a save. Input also keeps being read after the prompt has been answered, including when there is no panel and it has already answered no by itself.

Each time the prompt is entered it should give at most one answer, with one click sound at most. When yes and no are pressed in the same frame, no should win.

This state has two outputs, OnYesRequested and OnNoRequested, and one of them leads to a save being cleared. The owner should be able to rely on getting exactly one of them per visit, and nothing in the present code enforces that. Every input path calls straight through to an Invoke, and no field records that an answer has already gone out.

The clearest case is in UpdateInput. The controller check comes first and calls HandleYesRequested when act_A is down. The Escape check then runs as an independent if, not as an alternative. With a controller type other than Custom active, A and Escape in one frame play ButtonClick twice and raise OnYesRequested followed by OnNoRequested. The owner is told to clear the save and then told that the player declined.

A and B together are at least consistent, because they sit in an if and else-if, but the order favours A, and the comment there says so. For an ordinary menu that would be a matter of taste. Here yes is destructive and no costs the player one more press, so an ambiguous frame should resolve to no. It would also be odd to let Escape beat A while B loses to it, so I want one rule for both ways of cancelling.

The third gap is the branch without a panel. HandleEnter raises OnNoRequested at once, yet HandleUpdate only looks at m_OneFrameInputWaitFinished. If the state is still active on its second update, an A press there raises OnYesRequested for a prompt that nobody can see and that has already said no. The same holds after a normal answer: as long as updates keep coming, so do further answers.

MenuOptionsState binds a handler to each of the two events, so it could guard against a second call itself. I prefer to keep the guarantee here, because this class owns the prompt and is the only place where panel buttons, controller and keyboard come together. Turning the Escape check into an else-if would settle the same-frame clash, but it would do nothing for later frames, for a panel button pressed after a polled answer, or for the missing panel. A flag that lasts for the whole visit covers all of those.

So I add m_AnswerGiven, cleared in HandleEnter next to the existing frame-wait flag, and route every answer through one method, GiveAnswer. It takes the event to raise and whether to play the click. HandleYesRequested and HandleNoRequested remain as the targets of the panel bindings and of the polled input, and each becomes a single call. The missing-panel branch uses the same method with the click turned off, because today it raises the event silently and I see no reason to introduce a sound there.

The order inside GiveAnswer matters. The flag has to be set before the event is raised, because the owner may react by switching states inside its handler, and might even come back to this one. If that happens, HandleEnter clears the flag for the new visit, and setting it after the Invoke would wrongly mark that new visit as answered. For the same reason UpdateInput returns right after handling Escape and does not lean on the flag to swallow a simultaneous A: a re-entry during the handler would have reopened the prompt.

In UpdateInput the Escape check moves to the top, still outside the controller-type condition, so it keeps cancelling while a custom controller is active. Below it, act_B is tested before act_A. HandleUpdate also skips polling once an answer exists. GiveAnswer would reject the extra answer anyway, but there is no point in reading buttons for a closed question. The one-frame wait after entering is untouched, so a press carried over from the previous menu still cannot answer.

Working through the values: with A and Escape down on the third update, the present code gives click, yes, click, no, and the new code gives one click and no. With A and B down, the present code gives yes and the new code gives no. With no panel and A down on the second update, today the owner gets no on entry and then yes with a click, whereas afterwards it gets only the silent no. A alone still gives one click and yes, and B or Escape alone still gives one click and no.

One consequence needs checking on the owner's side. If a handler for either event leaves this state active and expects the player to be able to answer again, the prompt will now stay silent until it is entered again. The owner probably moves away from the state on both answers, since the question is settled by then, but I would confirm that in HandleClearSaveYesRequested and HandleClearSaveNoRequested. Panel clicks are still delivered the moment they arrive, so between a panel button and a polled press the first one to reach the state decides. The preference for no applies to polled input read in the same update.

Tests should count both events over a visit. The cases worth pinning down are A with Escape, A with B, a second press on a later update after an answer, a panel button after a polled answer, and entry without a panel followed by A. One more should enter the state a second time after an answer and show that it can be answered again, because a flag that is never cleared would leave the prompt dead on every visit after the first.

@@ -2,6 +2,8 @@
  * Shows a yes/no panel for clearing the save and turns the answer into OnYesRequested or
  * OnNoRequested for the owner. Answers come from the panel buttons, controller A or B, or the
  * Escape key. Polled input is read only from the second update after entering onward.
+ * Each visit gives the owner one answer at most. If polled input says both yes and no in the
+ * same frame, the answer is no, because yes cannot be taken back.
  */
 using LSTools;
 using Rewired;
@@ -18,6 +20,12 @@
     /// </summary>
     bool m_OneFrameInputWaitFinished;
 
+    /// <summary>
+    /// True once the prompt has been answered. Further input is then ignored until the state is
+    /// entered again.
+    /// </summary>
+    bool m_AnswerGiven;
+
     UIYesNoPanel m_Panel;
 
     public readonly AEvent OnYesRequested = new AEvent();
@@ -30,6 +38,7 @@
     protected override void HandleEnter( AState prevState )
     {
         m_OneFrameInputWaitFinished = false;
+        m_AnswerGiven = false;
         m_Panel = GolfManager.Instance.Menu.UI.ClearSavePanel;
         if ( m_Panel != null )
         {
@@ -39,8 +48,9 @@
         }
         else
         {
-            // With no panel, the prompt is answered no straight away.
-            OnNoRequested.Invoke( );
+            // With no panel, the prompt is answered no straight away. Nothing was pressed, so
+            // there is no click sound.
+            GiveAnswer( OnNoRequested, playClick: false );
         }
     }
 
@@ -48,7 +58,7 @@
     {
         base.HandleUpdate();
 
-        if ( m_OneFrameInputWaitFinished )
+        if ( m_OneFrameInputWaitFinished && !m_AnswerGiven )
         {
             UpdateInput();
         }
@@ -69,43 +79,64 @@
 
     void UpdateInput()
     {
+        // Escape is read from Unity's keyboard input outside the controller-type check, so it
+        // cancels even while a custom controller is active. It comes first so that it wins over
+        // a controller button pressed in the same frame.
+        if( UnityEngine.Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            HandleNoRequested( );
+            return;
+        }
+
         if ( InputManager.GetLastActiveControllerType() != ControllerType.Custom )
         {
             Player player = InputManager.GetRewiredPlayer();
 
             if ( player != null )
             {
-                // If A and B are pressed in the same frame, A wins.
-                if ( player.GetButtonDown( "act_A" ) )
+                // If A and B are pressed in the same frame, B wins, so that an unclear press
+                // never clears the save.
+                if ( player.GetButtonDown( "act_B" ) )
+                {
+                    HandleNoRequested( );
+                }
+                else if ( player.GetButtonDown( "act_A" ) )
                 {
                     HandleYesRequested( );
                 }
-                else if ( player.GetButtonDown( "act_B" ) )
-                {
-                    HandleNoRequested( );
-                }
             }
-        }
-
-        // Escape is read from Unity's keyboard input outside the controller-type check, so it
-        // cancels even while a custom controller is active.
-        if( UnityEngine.Input.GetKeyDown( KeyCode.Escape ) )
-        {
-            HandleNoRequested( );
         }
     }
 
     void HandleYesRequested()
     {
-		GolfManager.PlaySFX( ESFXType.ButtonClick );
-
-        OnYesRequested.Invoke( );
+        GiveAnswer( OnYesRequested, playClick: true );
     }
 
     void HandleNoRequested()
     {
-		GolfManager.PlaySFX( ESFXType.ButtonClick );
+        GiveAnswer( OnNoRequested, playClick: true );
+    }
 
-        OnNoRequested.Invoke( );
+    /// <summary>
+    /// Passes the answer on to the owner, unless this visit has already been answered.
+    /// </summary>
+    void GiveAnswer( AEvent answerEvent, bool playClick )
+    {
+        if ( m_AnswerGiven )
+        {
+            return;
+        }
+
+        // Set before the event is raised, because the owner may switch states in its handler and
+        // a new entry has to start unanswered.
+        m_AnswerGiven = true;
+
+        if ( playClick )
+        {
+            GolfManager.PlaySFX( ESFXType.ButtonClick );
+        }
+
+        answerEvent.Invoke( );
     }
 }
